The child transform helper can only order objects whose names are bare integers such as "7". As soon as two children need comparing and one is called "wp_7" or "Point (7)", the sort throws, so scene authors must strip every descriptive label. Please let names that end in a number, with or without a closing parenthesis after it, be ordered by that number, so that "wp_10" follows "wp_9". Children with the same number should be ordered by the text before it. Bare integer names must sort exactly as now, and names without a usable number must still fail.

CompareNumericNames passes each whole name to Convert.ToInt32 and compares the two results. That gives the right order for "9" and "10", but it also means the name can hold nothing except the integer. Any label around the number makes the conversion throw, and the ordering of the whole set fails with it, although the number a person would sort by is plainly there.

The need is stronger because of where the list comes from. GetChildTransforms collects with GetComponentsInChildren, so nested objects are included and each of them has to satisfy the same naming rule. Labels are natural in a scene hierarchy, and the Unity editor itself produces names like "Point (3)" when an object is duplicated. I want those names to work without touching the meaning of the names that already do.

Two inputs show the difference. For "wp_2" and "wp_10", the present comparison calls Convert.ToInt32("wp_2") and gets a FormatException. With the new code the two names split into the label "wp_" with 2 and the label "wp_" with 10, so the first sorts before the second. For "9" and "10", the present code compares 9 with 10 and returns a negative value; the new code reads the same two integers, finds them different and returns the same comparison.

To protect existing scenes, the split tries int.TryParse on the whole name first. It accepts the same forms as Convert.ToInt32 does for a string, including a leading sign and outer spaces, so "-3" stays minus three and is not mistaken for a label "-" followed by 3. Such names get an empty label. Two spellings of one integer, such as "3" and "03", therefore still compare as equal, just as they do today.

Only when that fails do I look at the end of the name. I step over one closing parenthesis if there is one, then walk back over the digits. I considered taking the first run of digits, but a name like "track2_wp10" would then sort by 2, which is rarely what is meant. Comparing names as plain text is no answer either, since "wp_10" would land before "wp_9". In a labelled name a hyphen counts as part of the label, so "wp-3" is 3 and not minus three.

Labels introduce a situation that is now more likely: two children with different names and the same number, such as "left_1" and "right_1". If the comparison returned zero, their relative order would be up to List.Sort, which is not a stable sort. Comparing the labels ordinally settles that and does not depend on the culture of the machine. The number still comes first, so the result is "left_1", "right_1", "left_2", with the groups interleaved. Names that agree in both number and label, like "wp_1" and "wp_01", remain without a defined order, and I say so next to the sort.

Failure should stay loud where there is nothing to sort by. If no digits are found at the end, the untouched name goes to Convert.ToInt32, so "Cube" raises the same FormatException from the same call as now. A run of digits too large for an int still raises an OverflowException, with or without a label. I prefer this to pushing unnumbered objects to the back, because a misnamed object in an ordered set would then slip through silently.

There is one cost to accept. A duplicate of an object named "5" may be called "5 (1)", which throws today and will sort as number 1 with the label "5 (", directly after a plain "1". Rejecting labels that contain digits would catch it, but would also reject "track2_wp10", so I keep the simpler rule. The other cost is a little more string work per comparison, at most one short label and one digit string for each name. Callers probably fetch these lists during setup, though that still has to be checked.

The signature of GetChildTransforms does not change, and neither does the cached comparison delegate. A test should pin down that "1", "2", "9", "10" keep their order, that "-1" precedes "0", that "wp_9" precedes "wp_10", that "Point (2)" precedes "Point (11)", and that "left_1" precedes "right_1" whichever way round they start. It should also check that a pair containing "Cube" still throws. The comments that describe the names as purely numeric have to follow the new rule.

@@ -1,6 +1,6 @@
 /*
  * Static geometry and scene helpers: a signed horizontal angle, a raycast distance, child
- * transforms sorted by numeric name, and rotation of a point about a pivot.
+ * transforms sorted by the number in their names, and rotation of a point about a pivot.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,8 @@
 
     public static Transform[] GetChildTransforms(GameObject gameObject)
     {
+        // Every descendant needs a number in its name: a plain integer such as "7", or a label
+        // that ends in one, such as "wp_7" or "Point (7)".
         List<Component> source = new List<Component>(gameObject.GetComponentsInChildren(typeof(Transform)));
         // Delegates are created once and cached in static fields.
         if (transformConverter == null)
@@ -55,6 +57,7 @@
         {
             nameComparison = CompareNumericNames;
         }
+        // Sort is not stable, so children that share both number and label have no defined order.
         transforms.Sort(nameComparison);
 
         return transforms.ToArray();
@@ -67,6 +70,38 @@
         return offset + pivot;
     }
     
+    private static int SplitNumberedName(string name, out string label)
+    {
+        int number;
+        label = string.Empty;
+
+        // A plain integer, with any sign or outer spaces, has an empty label.
+        if (int.TryParse(name, out number))
+        {
+            return number;
+        }
+
+        // Otherwise the number is the run of digits that ends the name, before an optional ")".
+        int end = name.Length;
+        if (end > 0 && name[end - 1] == ')')
+        {
+            end--;
+        }
+        int start = end;
+        while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+        {
+            start--;
+        }
+
+        if (start < end)
+        {
+            label = name.Substring(0, start);
+            name = name.Substring(start, end - start);
+        }
+        // Without trailing digits the name is unchanged here and Convert.ToInt32 throws.
+        return Convert.ToInt32(name);
+    }
+
     private static Transform ToTransform(Component component)
     {
         return (Transform) component;
@@ -74,8 +109,17 @@
 
     private static int CompareNumericNames(Transform first, Transform second)
     {
-        // Names compare as integers, so "10" sorts after "9"; a non-numeric name makes
-        // Convert.ToInt32 throw.
-        return Convert.ToInt32(first.name).CompareTo(Convert.ToInt32(second.name));
+        // Names compare by number, so "10" sorts after "9" and "wp_10" after "wp_9"; equal
+        // numbers compare by label. A name without a number throws.
+        string firstLabel;
+        string secondLabel;
+        int firstNumber = SplitNumberedName(first.name, out firstLabel);
+        int secondNumber = SplitNumberedName(second.name, out secondLabel);
+
+        if (firstNumber != secondNumber)
+        {
+            return firstNumber.CompareTo(secondNumber);
+        }
+        return string.CompareOrdinal(firstLabel, secondLabel);
     }
 }
